The Endpoints test drives the modal dialog from a timer handler. Any exception there, such as a missing list row or Apply button, escapes into the dialog's message loop instead of failing the test, so the run can stall or fail later with a misleading assertion. Such failures should fail the test directly, with their cause.

Today the Tick handler looks up the dialog with Single outside its try block, then indexes rows 2 and 1 of the two list views and clicks the Apply button inside it. The finally block closes the dialog, but nothing catches the exception. Because the handler runs inside the message loop that ShowDialog pumps, an exception there does not reach xUnit. WinForms probably routes it to its thread-exception handling, which by default shows a dialog and blocks the run. If the loop survives, the test carries on to the asserts after the click and reports a wrong MessageSecurityMode instead of the real cause.

I want the handler to record its failure, still close the dialog so PerformClick returns, and then have the test thread throw it. I will keep the timer approach rather than change how the dialog is driven, because the rest of the test depends on it. I will also keep all the existing assertions. I am adding an InvalidOperationException that wraps the original exception as InnerException. Asserting Assert.Null on the captured value would lose the stack and message, and rethrowing the captured object directly would overwrite its stack trace.

Take a server that offers only two endpoint rows as an example. Today lists[0].Items[2] throws ArgumentOutOfRangeException inside the handler. That exception escapes into the modal loop, and the test either hangs on the error dialog or later fails with "Expected SignAndEncrypt". After the fix, the catch stores the ArgumentOutOfRangeException and the finally closes the still-visible dialog. The click returns, and the test fails with "Driving the Endpoints dialog failed." wrapping that exception. When everything succeeds, handlerFailure stays null and the later assertions run exactly as before.

The lookup of the dialog moves inside the try, so a missing or duplicated "Endpoints" form is also recorded. The dialog variable therefore starts as null, and the finally has to check for null before reading Visible. The throw has to come after PerformClick but still inside the using block, so the stand-in server is disposed normally as the exception leaves. I am also updating the handler's comment to say that it keeps failures for the test thread.

@@ -215,29 +215,41 @@
             using (new StandInServer(_settings.ServerURI, "Sample.NodeSet2.xml"))
             using (var timer = new Timer { Interval = 50 })
             {
+                // Thrown from the handler, a failure would land in the dialog's message loop
+                // instead of failing the test, so it is kept here and thrown after the click.
+                Exception handlerFailure = null;
                 // Runs once: in the dialog found by its title it picks endpoint row 2 and token
-                // row 1, applies, and closes the dialog if Apply left it open so the click below
-                // returns.
+                // row 1, applies, keeps any failure for the test thread, and closes the dialog if
+                // it is still open so the click below returns.
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
-                    var dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Endpoints");
+                    Form dialog = null;
                     try
                     {
+                        dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Endpoints");
                         var lists = Find<ListView>(dialog).ToArray();
                         lists[0].Items[2].Selected = true;
                         lists[1].Items[1].Selected = true;
                         Find<Button>(dialog).Single(b => b.Text == "Apply").PerformClick();
                     }
+                    catch (Exception ex)
+                    {
+                        handlerFailure = ex;
+                    }
                     finally
                     {
-                        if (dialog.Visible) dialog.Close();
+                        if (dialog != null && dialog.Visible) dialog.Close();
                     }
                 };
                 timer.Start();
                 // Shows the Endpoints dialog modally and returns after the timer handler has
                 // closed it.
                 _control.GetEndpointsButton.PerformClick();
+                if (handlerFailure != null)
+                {
+                    throw new InvalidOperationException("Driving the Endpoints dialog failed.", handlerFailure);
+                }
             }
 
             // Success clears the earlier error; the chosen endpoint's mode and policy are applied,
